The aspect-ratio classifier repeats itself. Every table entry states its ratio twice, once in the label and once in the width and height numbers, so the two can drift apart when someone adds or edits an entry. The same width-over-height division is written out separately for the input and for each table entry. The input is also reduced by its greatest common divisor before dividing, which cannot change a quotient. I want the table defined once per ratio and the arithmetic written once, with identical results for every resolution, including the zero cases.

Today the constructor fills `aspectRatios` from a collection initializer where each line repeats itself. The key "16:10" sits next to `new AspectRatio(16, 10)`, and the same happens for every other entry. Nothing ties the label to the numbers. A typo such as "16:10" paired with `new AspectRatio(16, 9)` would compile without complaint, and the method would then return a label that disagrees with the ratio it actually matched. Every key in the table has exactly the form width, colon, height, so the label can be built from the struct. That keeps each entry to a single source of truth.

The second kind of duplication is in `GetAspectRatioCategory`. It reduces the input by `GCD`, divides the reduced width by the reduced height, and then, inside the loop, repeats the same width-over-height cast and division on `ar.Value.Width` and `ar.Value.Height`. The reduction step does no useful work. Dividing numerator and denominator by the same nonzero number leaves their quotient unchanged, so (w/g)/(h/g) equals w/h apart from the last bit of a double. With a tolerance of 0.01 that last bit cannot matter. The GCD helper, its Euclid loop and its worked example exist only to serve this step.

I'll put the division into one private static helper, `Ratio`, and use it for both the input and each standard entry. Then I'll delete `GCD`. It is private and only this method calls it, so no caller depends on it. The header comment describes the reduction by greatest common divisor, which would no longer be true, so it needs rewording. It should also mention that entry names now come from the width and height.

For the table, I'll keep the `Dictionary<string, AspectRatio>` field as it is. The constructor will hold a plain array of `AspectRatio` values in the current order and add each one under the key `standard.Width + ":" + standard.Height`. I'm using concatenation rather than interpolation so the file needs no newer language feature than it already uses. For small positive integers, `int` to string gives plain digits, so the generated keys are exactly "4:3", "5:4", "16:9", "16:10" and so on, identical to the literals. Adding them in the same sequence keeps the order in which the loop sees entries, which matters because the method returns the first match. I considered making the dictionary a list of structs and deriving the label at lookup time, but that reshapes more than the task needs. Keeping the dictionary means the lookup loop stays the same.

The degenerate inputs need care because the old path went through `GCD`. For (0, 0), `GCD` returns 0 immediately, so the old code computes 0.0/0, which is NaN. The new helper computes 0.0/0 directly, which is also NaN. `Math.Abs` of NaN compared with `< tolerance` is false for every entry, so both versions return "其他". For (5, 0) the old path gets gcd 5 and then 1.0/0, which is positive infinity. The new path gets 5.0/0, also infinity, and nothing matches. For (0, 5) both give 0. Negative inputs keep their sign either way, since dividing both parts by a possibly negative gcd does not change the quotient's sign.

Two concrete checks. For 1366 by 768, the old code finds gcd 2 and divides 683 by 384. The new code divides 1366 by 768. Both give about 1.7786, which is within 0.01 of 16/9 ≈ 1.7778, so the result stays "16:9" and the inline comment about that example stays accurate. For 2560 by 1080, both give about 2.370. The closest entry is 21:9 at about 2.333, a gap of roughly 0.037, so the result stays "其他".

The public surface does not change. The constructor signature, `GetAspectRatioCategory`, the nested `AspectRatio` struct and the fallback text are untouched, and the program's entry point and its tests only construct the helper and call that method. The three existing assertions cover a match, a near-miss and the zero case.

A useful extra test would enumerate the expected labels, such as "4:3", "16:10", "17:9" and "1:1", through representative resolutions like 1024 by 768 or 1920 by 1200. That pins down that the generated keys match the old literals exactly. Another useful test would feed a zero height and assert the fallback.

@@ -1,8 +1,8 @@
 /*
- * Classifies a screen resolution by reducing width and height by their greatest common divisor,
- * turning them into a decimal ratio, and returning the key of the first table entry found within
- * 0.01 of it, or the fallback label otherwise. The constructor fills the table, which is only read
- * afterwards.
+ * Classifies a screen resolution by turning width and height into a decimal ratio and returning
+ * the key of the first table entry found within 0.01 of it, or the fallback label otherwise. The
+ * constructor fills the table from a list of standard ratios, naming each entry "width:height",
+ * and the table is only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,33 @@
 
         // 构造函数初始化
         public AspectRatioHelper() {
-            aspectRatios = new Dictionary<string, AspectRatio> {
-                { "4:3",  new AspectRatio(4, 3) },
-                { "5:4",  new AspectRatio(5, 4) },
-                { "16:9", new AspectRatio(16, 9) },
-                { "16:10",new AspectRatio(16, 10) },
-                { "21:9", new AspectRatio(21, 9) },
-                { "32:9", new AspectRatio(32, 9) },
-                { "3:2",  new AspectRatio(3, 2) },
-                { "2:1",  new AspectRatio(2, 1) },
-                { "1:1",  new AspectRatio(1, 1) },
-                { "5:3",  new AspectRatio(5, 3) },
-                { "17:9", new AspectRatio(17, 9) }
+            AspectRatio[] standards = {
+                new AspectRatio(4, 3),
+                new AspectRatio(5, 4),
+                new AspectRatio(16, 9),
+                new AspectRatio(16, 10),
+                new AspectRatio(21, 9),
+                new AspectRatio(32, 9),
+                new AspectRatio(3, 2),
+                new AspectRatio(2, 1),
+                new AspectRatio(1, 1),
+                new AspectRatio(5, 3),
+                new AspectRatio(17, 9)
             };
+
+            // 键由宽和高拼成，例如 "16:9"，保持原有顺序
+            aspectRatios = new Dictionary<string, AspectRatio>();
+            foreach (var standard in standards) {
+                aspectRatios.Add(standard.Width + ":" + standard.Height, standard);
+            }
         }
 
         // 根据分辨率获取宽高比分类
         public string GetAspectRatioCategory(int width, int height) {
-            int gcd = GCD(width, height);
-            double simplifiedWidth = (double)width / gcd;
-            double simplifiedHeight = (double)height / gcd;
-            double computedAspectRatio = simplifiedWidth / simplifiedHeight;
+            double computedAspectRatio = Ratio(width, height);
 
             foreach (var ar in aspectRatios) {
-                double standardRatio = (double)ar.Value.Width / ar.Value.Height;
+                double standardRatio = Ratio(ar.Value.Width, ar.Value.Height);
                 // For example, 1366x768 gives 1.7786, within 0.01 of 16/9 (1.7778), so it returns
                 // "16:9".
                 if (Math.Abs(computedAspectRatio - standardRatio) < tolerance) {
@@ -59,15 +62,9 @@
             return "其他";
         }
 
-        // 计算最大公约数
-        private int GCD(int a, int b) {
-            // Euclid's algorithm: (1920,1080)→(1080,840)→(840,240)→(240,120)→(120,0), giving 120.
-            while (b != 0) {
-                int temp = b;
-                b = a % b;
-                a = temp;
-            }
-            return a;
+        // 计算宽高之比；约分不会改变比值，所以直接相除
+        private static double Ratio(int width, int height) {
+            return (double)width / height;
         }
     }
 }
